The help window's drawing code spells out every image and label in full. Most images repeat the same number for position and picture, and each section heading repeats the same picture index and text style, as each body line repeats its style. A mistyped index is hard to spot, and restyling the headings or body text means touching many lines. Make the window content read as a short outline of pictures, section headings and body lines, with each shared index stated once. What players see must stay exactly the same: texts, positions, styles and drawing order.

ShowWindow is a flat run of GUI.DrawTexture and GUI.Label calls. Each one reaches into guiRes.rects and guiRes.images, or into a CommonText style array, with bare numbers. Nothing is wrong with what it puts on screen. The trouble is that its structure, a set of pictures followed by headed sections of text, has to be worked out from the indexes.

Three patterns account for nearly all of those calls. The first is a picture whose rect and image share one index, as with 17, 42 or 111. It occurs eleven times, and the number is typed twice every time. If one of the two is mistyped, the result still compiles and simply shows the wrong picture or puts it in the wrong place.

The second pattern is the section heading: image 44 drawn at some rect, then a label using CommonText.str14leftStyles[10]. There are five of these. The third is the body line, a label using the same style array at index 8, and there are eight of those. Indexes 44, 10 and 8 therefore carry meaning, but only through repetition. Someone who wants a different look for headings has to find five places and tell them apart from the body lines by a number in the last argument.

I want one small private method per pattern. DrawImage takes an index and draws that image at the rect with the same index. DrawSectionTitle takes the rect for the picture, the rect for the text and the text itself. DrawSectionLine takes a rect and a text. ShowWindow then reads as an outline of the window, and what remains in each call is only what differs from its neighbours.

One picture does not fit the first pattern: rect 45 is drawn with image 44. That looks like a slip at first glance, yet the heading pictures show that image 44 is deliberately reused at other rects, so I treat it as intended and keep it. An overload of DrawImage with separate rect and image indexes covers it. The call DrawImage (45, 44) also makes the exception stand out, where today it hides among lines that look almost identical.

The single-index overload forwards to the two-index one, and DrawSectionTitle uses the two-index one as well. That leaves a single GUI.DrawTexture call for all the window's pictures. I prefer this to two independent bodies, which would bring back a little of the repetition I am trying to remove.

For the shared numbers I add three private constants: SECTION_IMAGE for 44, TITLE_STYLE for 10 and LINE_STYLE for 8. I keep the plain numbers in the calls for rects 44 and 45, because those two pictures are not part of a section heading. If the heading picture is changed later through SECTION_IMAGE, those two should not change along with it.

The rect indexes stay as literals in ShowWindow. Each is used for one position only, so naming them would produce a long list of constants that each appear once and say no more than the text beside them. They also probably mirror numbering in the layout resource, and keeping the raw number makes it easier to match a call to its layout entry.

The other approach the code suggests is tables: an array of picture indexes to loop over, and arrays of rects and texts for the sections. I decide against it. The headings have between zero and four body lines, so the tables would need nesting or a small type of their own. The window title label also sits between picture 42 and picture 44, which would split the picture loop. A single section method taking a variable number of lines has a related drawback, since it would build arrays on every call of a function that runs repeatedly while the window is open. Plain calls avoid both.

Order matters here because later draws land on top of earlier ones. I keep every call in its present sequence, including picture 39 between 115 and 117, and picture 114 after 118. Inside DrawSectionTitle the picture is drawn before the label, as it is in each section now. The window title at rect 43 keeps its direct call, since it is the only label with a str18middleStyles entry and a helper for it would have one user.

Take the heading with the text "击杀精英怪：" as an example. Today it draws guiRes.images[44] at guiRes.rects[5], then the label at guiRes.rects[6] with str14leftStyles[10]. Under the new code, DrawSectionTitle (5, 6, "击杀精英怪：") calls DrawImage (5, SECTION_IMAGE), which draws images[44] at rects[5], and then places the label at rects[6] with str14leftStyles[TITLE_STYLE], which is index 10. The rects, the image, the style and the order are the same.

The odd picture works out the same way. The present line draws images[44] at rects[45], and DrawImage (45, 44) passes 45 as the rect index and 44 as the image index, giving the identical call. For picture 117, DrawImage (117) forwards 117 for both, which matches the present rects[117] with images[117]. The main risk in this work is swapping the two arguments, so the parameters are named rectIndex and imageIndex, in the same order in which GUI.DrawTexture takes its rect and texture.

Callers are unaffected. The window is opened from the field entry screen by passing a new FieldDesGUI to the GUI manager, and the constructor and public methods it relies on keep their signatures. All the new members are private, and ShowWindow keeps its int parameter, so it still serves as a window callback. The close button after the last section is untouched.

An automated test of immediate-mode drawing would need a running GUI, so the useful check is a comparison of the window before and after. It should confirm all five heading pictures, the eight body lines in their own style, and the picture at rect 45, since that is the one place outside the headings where the two indexes differ. Beyond that, reading each call against its present counterpart settles the question, because each helper makes the same GUI calls with the same values.

@@ -12,6 +12,12 @@
 {
 	private GUIResource guiRes;
 	private GuiData gdata;
+
+	// Image drawn in front of every section title.
+	private const int SECTION_IMAGE = 44;
+	// Indexes into CommonText.str14leftStyles for section titles and the lines below them.
+	private const int TITLE_STYLE = 10;
+	private const int LINE_STYLE = 8;
 
 	public FieldDesGUI ()
 	{
@@ -70,53 +76,82 @@
 
 	private void ShowWindow (int id)
 	{
-		GUI.DrawTexture(guiRes.rects[17], guiRes.images[17]);
+		DrawImage (17);
 		
-		GUI.DrawTexture(guiRes.rects[42], guiRes.images[42]);
+		DrawImage (42);
 		GUI.Label(guiRes.rects[43], "野外玩法说明", CommonText.str18middleStyles[10]);
 
-		GUI.DrawTexture(guiRes.rects[44], guiRes.images[44]);
-		GUI.DrawTexture(guiRes.rects[45], guiRes.images[44]);
+		DrawImage (44);
+		DrawImage (45, 44);
 
-		GUI.DrawTexture(guiRes.rects[111], guiRes.images[111]);
-		GUI.DrawTexture(guiRes.rects[112], guiRes.images[112]);
-		GUI.DrawTexture(guiRes.rects[113], guiRes.images[113]);
+		DrawImage (111);
+		DrawImage (112);
+		DrawImage (113);
 
-		GUI.DrawTexture(guiRes.rects[115], guiRes.images[115]);
+		DrawImage (115);
 
-		GUI.DrawTexture(guiRes.rects[39], guiRes.images[39]);
+		DrawImage (39);
 
-		GUI.DrawTexture(guiRes.rects[117], guiRes.images[117]);
-		GUI.DrawTexture(guiRes.rects[118], guiRes.images[118]);
-		GUI.DrawTexture(guiRes.rects[114], guiRes.images[114]);
+		DrawImage (117);
+		DrawImage (118);
+		DrawImage (114);
 
-		GUI.DrawTexture(guiRes.rects[10], guiRes.images[44]);
-		GUI.Label(guiRes.rects[1], "大战世界BOSS：", CommonText.str14leftStyles[10]);
-		GUI.Label(guiRes.rects[2], "1）所有野外地图的世界BOSS会在每天的10点和22点准时刷新；", CommonText.str14leftStyles[8]);
-		GUI.Label(guiRes.rects[3], "2）伤害榜前20名不同几率掉落橙装材料、洗炼石，并可获得大量黄金、经验；", CommonText.str14leftStyles[8]);
-		GUI.Label(guiRes.rects[4], "3）伤害榜21名之后的玩家也会得到大量黄金和经验奖励！", CommonText.str14leftStyles[8]);
-		GUI.Label(guiRes.rects[8], "4）拿到世界BOSS最后一击会有几率掉落橙色武器、橙色首饰及大量黄金。", CommonText.str14leftStyles[8]);
+		DrawSectionTitle (10, 1, "大战世界BOSS：");
+		DrawSectionLine (2, "1）所有野外地图的世界BOSS会在每天的10点和22点准时刷新；");
+		DrawSectionLine (3, "2）伤害榜前20名不同几率掉落橙装材料、洗炼石，并可获得大量黄金、经验；");
+		DrawSectionLine (4, "3）伤害榜21名之后的玩家也会得到大量黄金和经验奖励！");
+		DrawSectionLine (8, "4）拿到世界BOSS最后一击会有几率掉落橙色武器、橙色首饰及大量黄金。");
 		
-		GUI.DrawTexture(guiRes.rects[5], guiRes.images[44]);
-		GUI.Label(guiRes.rects[6], "击杀精英怪：", CommonText.str14leftStyles[10]);
-		GUI.Label(guiRes.rects[7], "1）所有野外地图的精英怪每个整点都会刷新一次，双整点精英怪将会更多；", CommonText.str14leftStyles[8]);
-		GUI.Label(guiRes.rects[11], "2）拿到最后一击会掉落紫装材料、洗炼石、白玉和稀有宝箱；", CommonText.str14leftStyles[8]);
+		DrawSectionTitle (5, 6, "击杀精英怪：");
+		DrawSectionLine (7, "1）所有野外地图的精英怪每个整点都会刷新一次，双整点精英怪将会更多；");
+		DrawSectionLine (11, "2）拿到最后一击会掉落紫装材料、洗炼石、白玉和稀有宝箱；");
 		
-		GUI.DrawTexture(guiRes.rects[12], guiRes.images[44]);
-		GUI.Label(guiRes.rects[13], "仙魔试炼：", CommonText.str14leftStyles[10]);
-		GUI.Label(guiRes.rects[14], "1）战力榜的大神被广大玩家膜拜后，其强大分身将会出现在野外；", CommonText.str14leftStyles[8]);
-		GUI.Label(guiRes.rects[15], "2）击杀大神分身，拿到最后一击的玩家将获得丰厚奖励；", CommonText.str14leftStyles[8]);
+		DrawSectionTitle (12, 13, "仙魔试炼：");
+		DrawSectionLine (14, "1）战力榜的大神被广大玩家膜拜后，其强大分身将会出现在野外；");
+		DrawSectionLine (15, "2）击杀大神分身，拿到最后一击的玩家将获得丰厚奖励；");
 		
-		GUI.DrawTexture(guiRes.rects[16], guiRes.images[44]);
-		GUI.Label(guiRes.rects[18], "仙魔阵营群战野外，百人PK，展示军团实力！", CommonText.str14leftStyles[10]);
+		DrawSectionTitle (16, 18, "仙魔阵营群战野外，百人PK，展示军团实力！");
 		
-		GUI.DrawTexture(guiRes.rects[19], guiRes.images[44]);
-		GUI.Label(guiRes.rects[20], "更多玩法敬请期待！", CommonText.str14leftStyles[10]);
+		DrawSectionTitle (19, 20, "更多玩法敬请期待！");
 
 		if (GUI.Button (guiRes.rects [9], string.Empty, CommonStyle.closeButtonStyle2))
 		{
 			GUIEvent((int)EnumFieldStatus.FIELD_CLOSE);
 		}
+	}
+
+	/// <summary>
+	/// Draws a layout image at the rect that has the same index.
+	/// </summary>
+	private void DrawImage (int index)
+	{
+		DrawImage (index, index);
+	}
+
+	/// <summary>
+	/// Draws a layout image at a rect with its own index, so that one image can appear in
+	/// several places.
+	/// </summary>
+	private void DrawImage (int rectIndex, int imageIndex)
+	{
+		GUI.DrawTexture (guiRes.rects[rectIndex], guiRes.images[imageIndex]);
+	}
+
+	/// <summary>
+	/// Draws the section image at imageRect, then the section title at titleRect.
+	/// </summary>
+	private void DrawSectionTitle (int imageRect, int titleRect, string title)
+	{
+		DrawImage (imageRect, SECTION_IMAGE);
+		GUI.Label (guiRes.rects[titleRect], title, CommonText.str14leftStyles[TITLE_STYLE]);
+	}
+
+	/// <summary>
+	/// Draws one line of body text below a section title.
+	/// </summary>
+	private void DrawSectionLine (int rectIndex, string text)
+	{
+		GUI.Label (guiRes.rects[rectIndex], text, CommonText.str14leftStyles[LINE_STYLE]);
 	}
 
 	public void GUIEvent (int eventType)
